The chunked model parser is only exercised through one hand-built model and the sample file, so several of its boundaries are never pinned down. Nobody checks that a part with exactly 65535 vertices is kept, or that a face index equal to the vertex count is zeroed the way an index far past the end is. Nobody checks that a part finds its material by name when the material chunk comes before it. Nobody checks that GetOBJ merges hand-built parts with shifted indices. Cover these cases, and make object and material chunks easier to build in tests.

The tests build model bytes by hand with Chunk, Floats and Shorts. A chunk is a short id, then a length that counts the six header bytes, then the body. That is exact, but every object or material chunk in a test ends up as one long nested expression. The square part in ModelChunksGiveSummedNormalsZeroedBadFacesAndMaterials is a good example: it mixes material name, corners, uvs, an unknown chunk, indices and stray bytes on two lines. Writing a second or third model that way is tedious, and that is probably why only one model is built by hand.

That one test already covers a lot. There is an unknown chunk 99 that is logged. A 65536-vertex part is logged with "BUG:模型顶点数超过65535" and dropped. A 40000-vertex part is kept with index 39999 intact. A face pointing at vertex 9 of 4 becomes 0, 0, 0. A material chunk named glass follows the square and colours it. Each of these is one point well past a boundary, and the boundaries themselves go untested.

The first gap is the vertex limit. The log names 65535, and 65536 is dropped, but no test says whether 65535 is kept. An off-by-one in the parser's comparison would drop the largest legal part quietly, apart from a log line. So I want a part with exactly 65535 vertices and indices 0, 1, 65534. I expect it back with 65535 vertices and those indices unchanged. I also expect no "超过65535" log in that test's own list. Index 65534 passes through Shorts as (short)65534. The existing test already relies on 39999 surviving the same cast, so the parser reads indices unsigned and 65534 comes back as 65534.

The second gap is the face check. Index 9 of 4 is far out of range. The interesting value is the vertex count itself, one past the last valid index. For a part of three vertices with indices 0, 1, 2, 0, 2, 3, the current test tells me nothing about the second face. The new case expects 0, 1, 2, 0, 0, 0. Only the face holding the bad index is zeroed, and the good face before it stays.

The third gap is material matching. In the hand-built model the glass material chunk comes after the square that uses it. A file whose materials come first, or are split around the parts, is just as valid, so the order in the file should not matter. The new case puts a red material chunk before two parts and a blue one after them. The first part names blue and the second names red. I expect the blue part to be (0, 0, 1, 0.5) and the red part (1, 0, 0, 0.5). With transparency 0.5 both should get the Transparent/Diffuse shader, as glass does. The colour word follows from the existing case, where 0xff00 gives green, so the int is read as 0xRRGGBB. Then 0xff0000 is red and 0x0000ff is blue. I also assert that no "未识别的chunk id" log appears. That shows the helper-built chunks are all recognised, so a later failure cannot come from bad test bytes.

The fourth gap is GetOBJ. It is only checked on the sample file, where two parts of 20 and 4 vertices merge into one group of 24, with the second part starting at index 20. A small hand-built case makes the offset easy to read. I use a triangle part of 3 vertices and a square part of 4 vertices with faces 0, 1, 2 and 2, 1, 3. That gives one group with 7 vertices and 3 faces. The square's vertex 3 is the group's vertex 6, and its x and y must match. Comparing against mams[1].vertexs[3] follows the existing assertion's style, which compares a part's float with VertexArr's X, so I avoid guessing VertexArr's numeric type.

All of this needs a cheap way to build chunks, so I add two helpers beside Chunk, Floats and Shorts. Part takes a material name, a vertex count and the indices, and returns an object chunk. It has chunk 14 when a name is given, chunk 11 with the corners, and chunk 13 with the indices. Colour takes a name, a colour int and a transparency, and returns a material chunk with sub-chunks 24, 21 and 23, laid out exactly as the glass chunk is today. A null name leaves chunk 14 out, as the huge and big parts do now. I use null rather than an empty string for that, so no empty name chunk is ever written.

The vertex layout matters. If vertex i were at (i, 0, 0), every triangle would be degenerate, its normal would be zero, and nothing about normals could be asserted. I put vertex i at (i % 2, i / 2, 0). Vertices 0, 1 and 2 are then (0, 0, 0), (1, 0, 0) and (0, 1, 0), a right triangle, and vertex 3 is (1, 1, 0), which closes a square. This is the same corner layout the plain part uses now. So Part("none", 3, 0, 1, 2) gives byte for byte the chunk that plain writes out by hand, and I can rewrite plain that way without changing what the existing test parses.

For the same reason glass becomes Colour("glass", 0xff00, 0.5f). Its chunk ids, order and values match the current expression exactly, so every glass assertion still holds. The comment above glass stays true. I leave the square, huge and big lines alone: the square carries uvs, an unknown chunk and stray bytes that Part does not model, and huge and big use zeroed vertex bytes. Rewriting them would change bytes for no gain.

The layout also makes normals checkable in the boundary case. The existing test shows that normals are summed face normals. The square's vertices 0 and 2 get z 2, and (1, 0, 0) × (1, 1, 0) points along +z. For my triangle, (1, 0, 0) × (0, 1, 0) is also +z with magnitude 1. The zeroed face 0, 0, 0 is degenerate and adds nothing, so each of the three vertices should have z 1. That pins the rule that a zeroed face does not disturb the normals of the good faces.

Helper names need care. Chunk bodies take byte arrays, and for names the existing code uses u8 literals. A helper gets the name as a string, so it needs Encoding.UTF8.GetBytes. That means importing System.Text, which is part of the standard library. For ASCII names UTF8.GetBytes gives the same bytes as the u8 literal, so the glass rewrite stays identical.

Each new test uses its own item number, item7 to item9. That keeps them clear of the mappings set with U3dActivity.setStringForKey in the other tests. None of the new parts names a texture, so no AssetNo lookup or warning comes into play.

Finally, the file's opening comment lists the byte-building helpers, so I extend that sentence to name Part and Colour. That keeps the description of the fixtures accurate. No existing assertion is dropped or loosened. Apart from the opening comment, the only changes to old lines are the two rewritten byte expressions, and they produce the same bytes as before.

@@ -4,12 +4,14 @@
  * mesh combining and the DES helpers. The constructor gives each test a running server, a reset
  * engine, empty persistent and streaming folders in a temp folder, an empty texture cache and
  * warning list, and a log list that the tests search. Chunk, Floats and Shorts build model bytes
- * by hand; Grid builds flat meshes of known size.
+ * by hand, and Part and Colour build whole object and material chunks from them; Grid builds
+ * flat meshes of known size.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using com.cytevio.cy.jz.u3d;
 using Fenbemex;
 using UnityEngine;
@@ -59,6 +61,25 @@
 	static byte[] Floats(params float[] f) { return f.SelectMany(BitConverter.GetBytes).ToArray(); }
 
 	static byte[] Shorts(params int[] s) { return s.SelectMany(i => BitConverter.GetBytes((short)i)).ToArray(); }
+
+	static byte[] Part(string material, int vertexCount, params int[] indices)
+	{
+		// An object chunk: the material name when one is given, vertexCount vertices with vertex
+		// i at (i % 2, i / 2, 0), so that 0, 1 and 2 form a right triangle and 3 closes a square,
+		// and the indices.
+		List<byte[]> parts = new List<byte[]>();
+		if (material != null)
+			parts.Add(Chunk(14, Encoding.UTF8.GetBytes(material)));
+		parts.Add(Chunk(11, Floats(Enumerable.Range(0, vertexCount).SelectMany(i => new float[] { i % 2, i / 2, 0 }).ToArray())));
+		parts.Add(Chunk(13, Shorts(indices)));
+		return Chunk(1, parts.ToArray());
+	}
+
+	static byte[] Colour(string name, int rgb, float transparency)
+	{
+		// A material chunk with its name, its colour as 0xRRGGBB and its transparency.
+		return Chunk(2, Chunk(24, Encoding.UTF8.GetBytes(name)), Chunk(21, BitConverter.GetBytes(rgb)), Chunk(23, Floats(transparency)));
+	}
 
 	static SelfDefinedObjFormatAnalyzer Parse(string itemNo, byte[] bytes)
 	{
@@ -123,6 +144,23 @@
 	}
 
 	[Fact]
+	public void PartsMergeIntoOneObjGroupWithShiftedIndices()
+	{
+		// A triangle part and a square part of two triangles: GetOBJ puts their 3 + 4 vertices and
+		// 1 + 2 faces in one group, the square's vertices starting at index 3.
+		SelfDefinedObjFormatAnalyzer analyzer = Parse("item7", Part("a", 3, 0, 1, 2).Concat(Part("b", 4, 0, 1, 2, 2, 1, 3)).ToArray());
+		List<MeshAndMaterial> mams = analyzer.GetResult();
+		Assert.Equal(new[] { 3, 4 }, mams.Select(m => m.vertexs.Length));
+		ObjFormatAnalyzer obj = new ObjFormatAnalyzer();
+		obj.Analyze(analyzer.GetOBJ());
+		Assert.Single(obj.GroupList);
+		Assert.Equal((7, 3), (obj.GroupList[0].VertexArr.Count, obj.GroupList[0].FaceArr.Length));
+		// The square's vertex 3, its corner (1, 1, 0), is the last vertex of the group.
+		Assert.Equal(mams[1].vertexs[3].x, obj.GroupList[0].VertexArr[6].X);
+		Assert.Equal(mams[1].vertexs[3].y, obj.GroupList[0].VertexArr[6].Y);
+	}
+
+	[Fact]
 	public void ModelChunksGiveSummedNormalsZeroedBadFacesAndMaterials()
 	{
 		// One object chunk: material name glass, four corners, four uvs, an unknown chunk 99 that
@@ -132,11 +170,11 @@
 			Chunk(12, Floats(0, 0, 1, 0, 1, 1, 0, 1)), Chunk(99), Chunk(13, Shorts(0, 1, 2, 0, 2, 3, 0, 1, 9)), new byte[3]);
 		// A material chunk named glass with colour 0xff00 and transparency 0.5, which give the
 		// green, half-transparent colour and the Transparent/Diffuse shader below.
-		byte[] glass = Chunk(2, Chunk(24, "glass"u8.ToArray()), Chunk(21, BitConverter.GetBytes(0xff00)), Chunk(23, Floats(0.5f)));
+		byte[] glass = Colour("glass", 0xff00, 0.5f);
 		// 65536 vertices, more than the 65535 the log names, so this chunk is logged and dropped;
 		// of the four object chunks three come back, the last keeping all 40000 vertices.
 		byte[] huge = Chunk(1, Chunk(11, new byte[65536 * 12]), Chunk(13, Shorts(0, 1, 2)));
-		byte[] plain = Chunk(1, Chunk(14, "none"u8.ToArray()), Chunk(11, Floats(0, 0, 0, 1, 0, 0, 0, 1, 0)), Chunk(13, Shorts(0, 1, 2)));
+		byte[] plain = Part("none", 3, 0, 1, 2);
 		byte[] big = Chunk(1, Chunk(11, new byte[40000 * 12]), Chunk(13, Shorts(0, 1, 39999)));
 		SelfDefinedObjFormatAnalyzer analyzer = Parse("item2", square.Concat(glass).Concat(huge).Concat(plain).Concat(big).ToArray());
 		List<MeshAndMaterial> mams = analyzer.GetResult();
@@ -157,6 +195,45 @@
 		string info = analyzer.GeDebugInfo("http://maps/");
 		Assert.Contains("物体：0\n\t顶点个数：4\n\t三角形个数：3\n\t材质：glass", info);
 		Assert.Contains("材质：glass\n\t颜色：0x00ff00\n\t透明度：0.5", info);
+	}
+
+	[Fact]
+	public void VertexLimitIsInclusiveAndIndicesAtTheCountAreZeroed()
+	{
+		// 65535 vertices is the most the log allows, so this part is kept, unlike the 65536 one
+		// above, and index 65534 comes back unchanged.
+		byte[] most = Part(null, 65535, 0, 1, 65534);
+		// Index 3 of 3 vertices is one past the last, like 9 of 4 above, and zeroes its face; the
+		// good face before it stays.
+		byte[] edge = Part(null, 3, 0, 1, 2, 0, 2, 3);
+		SelfDefinedObjFormatAnalyzer analyzer = Parse("item8", most.Concat(edge).ToArray());
+		List<MeshAndMaterial> mams = analyzer.GetResult();
+		Assert.Equal(2, mams.Count);
+		Assert.Equal(65535, mams[0].vertexs.Length);
+		Assert.Equal(new[] { 0, 1, 65534 }, mams[0].triangles);
+		Assert.DoesNotContain("BUG:模型顶点数超过65535", logs);
+		Assert.Equal(new[] { 0, 1, 2, 0, 0, 0 }, mams[1].triangles);
+		// Only the good triangle adds to the normals, so each corner has z 1.
+		Assert.Equal(new[] { 1f, 1, 1 }, mams[1].normals.Select(n => (float)Math.Round(n.z, 4)));
+	}
+
+	[Fact]
+	public void PartsFindTheirMaterialByNameWhereverItStands()
+	{
+		// The red material chunk comes before both parts and the blue one after them; each part
+		// takes the material named like its own, not the nearest chunk.
+		byte[] bytes = Colour("red", 0xff0000, 0.5f).Concat(Part("blue", 3, 0, 1, 2)).Concat(Part("red", 3, 0, 1, 2))
+			.Concat(Colour("blue", 0x0000ff, 0.5f)).ToArray();
+		SelfDefinedObjFormatAnalyzer analyzer = Parse("item9", bytes);
+		List<MeshAndMaterial> mams = analyzer.GetResult();
+		Assert.Equal(2, mams.Count);
+		Material blue = analyzer.GenerateGameObject(mams[0]).GetComponent<MeshRenderer>().material;
+		Material red = analyzer.GenerateGameObject(mams[1]).GetComponent<MeshRenderer>().material;
+		Assert.Equal(new Color(0, 0, 1, 0.5f), blue.color);
+		Assert.Equal(new Color(1, 0, 0, 0.5f), red.color);
+		Assert.Equal("Transparent/Diffuse", blue.shader.name);
+		Assert.Equal("Transparent/Diffuse", red.shader.name);
+		Assert.DoesNotContain(logs, l => l.StartsWith("未识别的chunk id"));
 	}
 
 	[Fact]
